In round mode a swipe only counts if the whole movement since the finger went down fits in 400 time units; the vertical and horizontal modes allow 700. If a player rests or drags slowly first and then flicks, nothing is reported, because the flick is still measured from the touch-down point and its time. Only a caller's restart request after 700 units can rescue such a gesture. A quick flick should be recognised from where it actually began, at any point in the gesture. Short, clean swipes must behave exactly as they do today.

Today the recognizer keeps a single reference point for the whole gesture. touchesBegan stores startTouchPosition1 and startTouchTime. Every check in isSwipe measures the current point against that one point, and requires LGCommon.now() - startTouchTime to stay under 400 in round mode or under 700 in the other two modes. Once that time has passed, the gesture can no longer produce a swipe, however fast the finger moves afterwards.

The only escape is the m_newSwipe path in touchesMoved. When a caller sets the flag and more than 700 units have passed since the start, touchesBegan runs again on the current point. The card hand and card field controllers both set m_newSwipe before moving, and both use m_isRound = true. For round mode this leaves a dead zone. Between 400 and 700 units after touch-down no swipe can be detected at all. After the restart, the new anchor is wherever the finger happened to be at that moment, which may already be partway into a flick.

A concrete case on a phone in round mode: touch down at (100,100) at time 0, then moves to (105,100) at 300, (110,100) at 500 and (160,100) at 650. Today, at 650 the squared distance from the start is 60*60 = 3600. That is above the phone threshold of 1800, but 650 is not under 400, so isSwipe returns 0. The restart has not fired either, because 650 is not above 700. The player flicked right and nothing happened.

What I want is to measure each check from the oldest point that still lies inside the mode's time window, not from the touch-down point. I will keep a short history of samples, each a position and a time, in a List, which needs System.Collections.Generic. Every touchesBegan, touchesMoved and touchesEnded records the current point. Then samples whose age is at or beyond the window are dropped from the front. The window is 400 for round mode and 700 for the other modes, now held in SWIPE_ROUND_TIME_MAX and SWIPE_LINE_TIME_MAX so the pruning and the checks use the same numbers. isSwipe then uses the first remaining sample as its anchor in place of startTouchPosition1 and startTouchTime.

With that, the example above changes at 650. The sample from 0 was already pruned at 500, when its age reached 500. The sample from 300 has age 350, under 400, so it stays and becomes the anchor. The squared distance from (105,100) to (160,100) is 55*55 = 3025, still at least 1800, and the horizontal difference exceeds the vertical one. So isSwipe returns 3 and swipeRight fires.

A short, clean swipe must give the same answer as before. Take vertical mode on a phone: touch down at (100,200) at time 0, move to (130,120) at 200. No sample is older than 700, so the anchor is still the touch-down point. The checks see dy 80 ≥ 60, dx 30 ≤ 120 and dy > dx, and the result is 1, as today. In general, while a gesture stays inside its window the anchor is exactly the point touchesBegan stored. The only difference is that the begin time is now read once rather than twice, which can only make the recorded time equal to or earlier than the old startTouchTime.

I considered two alternatives. One is to widen the 400 window, or to let the m_newSwipe restart fire earlier in round mode. Neither helps the real case. A wider window still measures from touch-down and only moves the dead zone. An earlier restart still lands the anchor at an arbitrary point. The other is a velocity check between consecutive moves, perhaps through the unused previousTouchPosition1 field. That would depend on how often the platform delivers move events, and it would change the meaning of the distance thresholds that SWIPE_DRAG_HORIZ_MIN already defines. A sliding anchor keeps the existing distance, drift and timing rules and only changes which point they are applied to.

Pruning always keeps the newest sample, so after recording there is at least one entry. If everything else has expired, the anchor is the current point, the distance is zero and the result is 0. I keep the explicit time comparison in isSwipe, now written against the anchor time. It is almost always satisfied after pruning, but it keeps each mode's rule readable in one place and guards against the small gap between the time used for pruning and the later LGCommon.now() calls.

The state outside a gesture needs care. Today touchesEnded sets startTouchTime to 0, so any later check before a new touchesBegan fails the time test and returns 0. Both controllers call touchesEnded with a z of -1 for a cancelled touch and may keep sending moves. I keep that guarantee with a tracking flag. touchesBegan sets it and touchesEnded clears it along with the history. Recording is skipped while it is off, and isSwipe returns 0 on an empty history. The flag also starts out false, which matches the current behaviour when touchesBegan has never run.

The m_newSwipe restart needs thought as well. Under the new scheme, calling touchesBegan mid-gesture would throw away the recent history and could cut a flick in half, which is the very thing I am fixing. While tracking, the restart now only moves startTouchPosition1 and startTouchTime and leaves the sliding history alone. When not tracking, it still calls touchesBegan, as before. That matters because the 700 test against a startTouchTime of 0 currently reopens tracking on the next flagged move after touchesEnded, and the controllers probably rely on that. m_newSwipe is still cleared after every move.

m_localSwipeActive keeps its role: once touchesMoved reports a swipe, every later check in that gesture returns 0 regardless of the anchor. A flick after a slow drag can therefore fire once, but a second flick in the same gesture cannot. This also covers a reversal, where the finger drags right, swipes and then flicks back left within the window. That later flick will not fire until the finger lifts and touches down again.

Several comments become false and need updating. The header claims both entry points compare with the touch-down start. The startTouchTime summary ties it to the 400 and 700 limits. The round-mode comment names 400 and 700 literally. The touchesEnded remark talks about a fresh start time. The two worked examples in the vertical and horizontal branches should speak of the anchor rather than the start. The numbers in those examples still hold.

A test should pin down both sides. Slow drag then flick in round mode: for the sample sequence above it should return 3 at 650, where today it returns 0. Quick swipes in each mode should give the same codes as today. A move after touchesEnded without a new touchesBegan should return 0. A flagged move after touchesEnded should reopen tracking. A swipe detected in touchesMoved should not fire again from touchesEnded. Switching modes mid-gesture is an odd edge: the next recording prunes with the new window. I accept that as harmless, since the controllers set the mode once when they create the recognizer.

@@ -1,11 +1,15 @@
 /*
  * Turns one finger's touch track into swipe calls on m_target. touchesBegan stores the start point
- * and time. touchesMoved and touchesEnded compare the current point with that start through
- * isSwipe, which returns 0 for no swipe, 1 for down, 2 for up, 3 for right and 4 for left.
+ * and time and opens a short history of touch samples. touchesMoved and touchesEnded add the
+ * current point to that history, drop samples older than the time window of the active mode, and
+ * compare the current point with the oldest sample left through isSwipe, which returns 0 for no
+ * swipe, 1 for down, 2 for up, 3 for right and 4 for left. A quick flick that follows a slow drag
+ * is therefore measured from where the flick began, not from where the finger first touched down.
  * m_isRound and m_isVertical choose the detection rule, and round mode wins when both are set.
  * Once touchesMoved reports a swipe, m_localSwipeActive makes every later check in that gesture
  * return 0, and touchesEnded clears it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,15 @@
 	/// does not use it.
 	/// </summary>
 	public static int SWIPE_DRAG_VERT_MAX = 120;	
+	/// <summary>
+	/// Time window of round mode, in the units of LGCommon.now(). Only samples younger than this
+	/// can serve as the anchor of a swipe.
+	/// </summary>
+	public static int SWIPE_ROUND_TIME_MAX = 400;
+	/// <summary>
+	/// Time window of vertical and horizontal modes, in the units of LGCommon.now().
+	/// </summary>
+	public static int SWIPE_LINE_TIME_MAX = 700;
 	
 	public LGVObject m_owner;
 
@@ -50,25 +63,48 @@
 	private Vector3 previousTouchPosition2 = new Vector3 ();
 
 	/// <summary>
-	/// Taken from LGCommon.now(). The 400 and 700 limits in isSwipe are in the same units as
-	/// differences of that value.
+	/// Taken from LGCommon.now() when the gesture starts. touchesMoved uses it to decide when an
+	/// m_newSwipe request restarts tracking; isSwipe measures time from the anchor sample instead.
 	/// </summary>
 	private long startTouchTime;
 
+	private struct SwipeSample
+	{
+		public Vector3 position;
+		public long time;
+	}
+
+	/// <summary>
+	/// Touch samples of the current gesture, oldest first. The first entry is the anchor that
+	/// isSwipe measures from.
+	/// </summary>
+	private List<SwipeSample> m_samples = new List<SwipeSample> ();
+
+	/// <summary>
+	/// True between touchesBegan and touchesEnded. Moves outside that span record nothing.
+	/// </summary>
+	private bool m_tracking;
+
 	public LGVSvipeGestureRecognizer() { }
 
 	public void touchesBegan (Vector3 touch)
 	{
 		// z carries the event time, and isSwipe reads only x and y.
-		touch.z = LGCommon.now();
+		long now = LGCommon.now();
+		touch.z = now;
 		startTouchPosition1 = touch;
-		startTouchTime = LGCommon.now();
+		startTouchTime = now;
+		m_samples.Clear();
+		m_tracking = true;
+		addSample(touch, now);
 	}
 
 
 	public void touchesMoved (Vector3 touch)
 	{
-		touch.z = LGCommon.now();
+		long now = LGCommon.now();
+		touch.z = now;
+		addSample(touch, now);
 		// Checking during the drag lets the swipe fire before the finger lifts.
 		int swipeDetected = isSwipe(touch);
 
@@ -98,9 +134,16 @@
             m_localSwipeActive = true;
         }
 
-        // after rotation startTouchPosition will be changed if we moved out of swipe area
+        // after rotation startTouchPosition will be changed if we moved out of swipe area.
+        // While tracking, old samples already fall out of the window, so the restart keeps the
+        // history and only moves the recorded start. After touchesEnded it opens a new gesture.
 		if(m_newSwipe && LGCommon.now() - startTouchTime > 700) {
-			touchesBegan(touch);
+			if (m_tracking) {
+				startTouchPosition1 = touch;
+				startTouchTime = LGCommon.now();
+			} else {
+				touchesBegan(touch);
+			}
 		}
         m_newSwipe = false;
 	}
@@ -108,7 +151,9 @@
 
 	public void touchesEnded (Vector3 touch)
 	{
-		touch.z = LGCommon.now();
+		long now = LGCommon.now();
+		touch.z = now;
+		addSample(touch, now);
 		// If touchesMoved already fired, m_localSwipeActive is still true here, so this returns 0
 		// and no second call is made.
 		int swipe = isSwipe(touch);
@@ -137,8 +182,42 @@
             }
         } 
         m_localSwipeActive = false;
-		// A fresh start time exists only after touchesBegan runs again.
+		// No anchor exists until touchesBegan runs again, so later checks return 0.
 		startTouchTime = 0;
+		m_tracking = false;
+		m_samples.Clear();
+	}
+
+	/// <summary>
+	/// Time window of the active mode, matching the rule isSwipe applies.
+	/// </summary>
+	long swipeTimeWindow()
+	{
+		return m_isRound ? SWIPE_ROUND_TIME_MAX : SWIPE_LINE_TIME_MAX;
+	}
+
+	/// <summary>
+	/// Records a touch sample and drops samples that are too old to anchor a swipe.
+	/// </summary>
+	void addSample(Vector3 touch, long now)
+	{
+		if (!m_tracking) {
+			return;
+		}
+		SwipeSample sample = new SwipeSample();
+		sample.position = touch;
+		sample.time = now;
+		m_samples.Add(sample);
+
+		// The newest sample always stays, so there is always an anchor while tracking.
+		long window = swipeTimeWindow();
+		int expired = 0;
+		while (expired < m_samples.Count - 1 && now - m_samples[expired].time >= window) {
+			expired++;
+		}
+		if (expired > 0) {
+			m_samples.RemoveRange(0, expired);
+		}
 	}
 	
 	
@@ -148,16 +227,24 @@
         var increaseDragHorizMin = LGVRoot.current.isPhone() ? 1 : 1.5f;
         Vector3 p = touch;
 
+        if (m_samples.Count == 0) {
+            // Nothing tracked since touchesEnded, so there is nothing to measure from.
+            return 0;
+        }
+        // The oldest sample still inside the window; a slow start no longer blocks a late flick.
+        Vector3 anchor = m_samples[0].position;
+        long anchorTime = m_samples[0].time;
+
         if(m_isRound) {
             // Compares squared distance to avoid a square root. 60*60/2 = 1800 gives about 42.4
-            // units on a phone, and 2700 gives about 52 otherwise. The time window here is 400
-            // rather than 700.
-            if ((startTouchPosition1.x - p.x) * (startTouchPosition1.x - p.x) + (startTouchPosition1.y - p.y) * (startTouchPosition1.y - p.y) >= 
+            // units on a phone, and 2700 gives about 52 otherwise. The time window here is
+            // SWIPE_ROUND_TIME_MAX rather than SWIPE_LINE_TIME_MAX.
+            if ((anchor.x - p.x) * (anchor.x - p.x) + (anchor.y - p.y) * (anchor.y - p.y) >= 
             SWIPE_DRAG_HORIZ_MIN * SWIPE_DRAG_HORIZ_MIN / 2 * increaseDragHorizMin &&
-             LGCommon.now() - startTouchTime < 400 && !m_localSwipeActive) {
+             LGCommon.now() - anchorTime < SWIPE_ROUND_TIME_MAX && !m_localSwipeActive) {
                 // The larger axis decides the direction, and a tie counts as vertical.
-                if (Mathf.Abs(startTouchPosition1.x - p.x) > Mathf.Abs(startTouchPosition1.y - p.y)) {
-                    if (startTouchPosition1.x < p.x) {
+                if (Mathf.Abs(anchor.x - p.x) > Mathf.Abs(anchor.y - p.y)) {
+                    if (anchor.x < p.x) {
                         logMsg("swipe right");
 
                         return 3;
@@ -169,7 +256,7 @@
                     
                 } else { 
                     // A fall in y counts as a swipe down.
-                    if (startTouchPosition1.y > p.y) {
+                    if (anchor.y > p.y) {
                         logMsg("swipe down");
                         return 1;
                     } else {
@@ -181,16 +268,16 @@
         } else if (m_isVertical)
         {
             
-            // Example on a phone: start (100,200) and now (130,120) give dy 80 ≥ 60, dx 30 ≤ 120
+            // Example on a phone: anchor (100,200) and now (130,120) give dy 80 ≥ 60, dx 30 ≤ 120
             // and dy > dx, so this returns 1 (down) if within 700.
-            if(Mathf.Abs(startTouchPosition1.y-p.y) >= SWIPE_DRAG_HORIZ_MIN * increaseDragHorizMin
-                     && Mathf.Abs(startTouchPosition1.x-p.x) <= SWIPE_DRAG_VERT_MAX
-                     && Mathf.Abs(startTouchPosition1.y-p.y) > Mathf.Abs(startTouchPosition1.x-p.x)
-                     && LGCommon.now() - startTouchTime < 700 && !m_localSwipeActive)
+            if(Mathf.Abs(anchor.y-p.y) >= SWIPE_DRAG_HORIZ_MIN * increaseDragHorizMin
+                     && Mathf.Abs(anchor.x-p.x) <= SWIPE_DRAG_VERT_MAX
+                     && Mathf.Abs(anchor.y-p.y) > Mathf.Abs(anchor.x-p.x)
+                     && LGCommon.now() - anchorTime < SWIPE_LINE_TIME_MAX && !m_localSwipeActive)
                     {
                         
                         //it's an up or down swipe
-                        if (startTouchPosition1.y>p.y)
+                        if (anchor.y>p.y)
                         {
                             logMsg("swipe down");
                             return 1;
@@ -200,16 +287,16 @@
                         }
             }
         } else {
-                // Example on a phone: start x 100, now x 200, y drift 20 gives 100 ≥ 60, so this
+                // Example on a phone: anchor x 100, now x 200, y drift 20 gives 100 ≥ 60, so this
                 // returns 3 (right). On a tablet the travel would need to reach 90.
-                if (Mathf.Abs(startTouchPosition1.x-p.x) >= SWIPE_DRAG_HORIZ_MIN * increaseDragHorizMin
-                    && Mathf.Abs(startTouchPosition1.y-p.y) <= SWIPE_DRAG_VERT_MAX
-                    && Mathf.Abs(startTouchPosition1.x-p.x) > Mathf.Abs(startTouchPosition1.y-p.y)
-                        && LGCommon.now() - startTouchTime < 700 && !m_localSwipeActive)
+                if (Mathf.Abs(anchor.x-p.x) >= SWIPE_DRAG_HORIZ_MIN * increaseDragHorizMin
+                    && Mathf.Abs(anchor.y-p.y) <= SWIPE_DRAG_VERT_MAX
+                    && Mathf.Abs(anchor.x-p.x) > Mathf.Abs(anchor.y-p.y)
+                        && LGCommon.now() - anchorTime < SWIPE_LINE_TIME_MAX && !m_localSwipeActive)
                     {
                         
                         //it's a left or right swipe
-                    if (startTouchPosition1.x < p.x)
+                    if (anchor.x < p.x)
                         {
                         logMsg("swipe right");
 
